A line like "Type.Method 2 argument" calls the method on the third object of that type, counting active objects first. Nothing tells the user which objects exist, in what order they are counted, or which methods a line can call on them, so choosing n means guessing. I want a "list Type" command that prints each object of the type with the index a call would use, its game object's name and whether it is inactive. It should also print the type's callable methods with their parameter types. Listing must not advance the frame loop.

The host reads one action per line and dispatches on the first word: "wait" runs the engine for a time, "key" presses a key and runs half a second, and anything else goes to Call. Call looks up a Component type by its short name across all loaded assemblies. It collects every component of that type with FindObjectsOfType<Component>(true), orders them active first, and takes ElementAt(n). Then it picks a public method with the given name and at most one parameter and invokes it. The index n is the only way to reach an object other than the first. The ordering rule exists only inside that LINQ expression, and the user has no way to see it applied.

The same gap applies to the methods. Call silently skips overloads whose parameter does not convert and reports MissingMethodException only when none fits. A user who does not know the method names or parameter types can only try lines until one works. A "list Type" command answers both questions from within the host. The host can already see the scene and reflect over the type.

Today "list GameLauncher" gives an error. It falls through to Call and words[0].Split('.') yields just "list". The type search looks for a Component named "list" and First throws "Sequence contains no matching element". The user sees "Cannot do that: Sequence contains no matching element" and then the screen. With the new branch in Act, the same line prints each GameLauncher component as "index: name", with " (inactive)" appended when its game object is not active in the hierarchy. Main creates a single GameObject named "GameLauncher" with that component, so the first line is probably "0: GameLauncher". The method lines follow, and then the usual screen.

The most important property is that the indices printed by the list command are exactly the ones Call uses. Copying the FindObjectsOfType/Where/OrderBy expression into a second place would let the two drift apart. So I move the type lookup into FindType and the target ordering into Targets, and Call uses both. Call's behaviour stays identical. The same First predicate runs on the same type name. The same OrderBy on activeInHierarchy feeds ElementAt(n), so an unknown type or an out-of-range index throws the same exceptions as before. OrderBy is a stable sort, so components with equal activity keep the order FindObjectsOfType returns. Listing and calling therefore agree as long as the scene has not changed in between. Targets returns IEnumerable<Component>, which needs System.Collections.Generic, so that import joins the others.

For the methods I considered reusing Call's filter as it stands: public instance or static methods with at most one parameter. On a Component subclass that would print GetComponent, CompareTag, ToString, GetHashCode and the rest of the inherited surface, and drown what the user wrote. I filter out methods whose declaring type is one Component is assignable to, that is object, UnityEngine.Object and Component itself. I also filter out special-name methods, so property getters and setters do not appear as get_x and set_x. Methods from intermediate bases such as a MonoBehaviour-like class may still show. That is acceptable, because Call can reach them too, and they are probably few next to Component's own members. The list is a guide, not a restriction: Call keeps accepting any name it accepted before.

Each method is printed as "Type.Method" followed by " [ParameterType]" when it takes one argument. This mirrors the syntax a user then types. The "Type." prefix uses the listed type's name, not the declaring type's, because that is the name Call needs. Distinct removes duplicate lines, which can come from several overloads with the same shape. An ordinal sort keeps the output stable from run to run, because reflection does not promise any order.

The list branch does not call Engine.Run. Listing is a question, not an action, and it should not advance time, fire coroutines or change the scene between the list and the next call. Main still calls PrintScreen after every line, so the screen is reprinted unchanged. If the type has no objects at all, the list says so in one line instead of printing nothing. The methods are still printed, though a static method cannot be called even then. Actually Call would still fail at ElementAt(0) before reaching a static method, so the message is the useful part there. An unknown type name throws from FindType, and Main's catch reports it as "Cannot do that: …" like every other failure. "list" with no type name throws IndexOutOfRangeException on words[1] and is reported the same way. That matches "wait" without a number.

The header comment lists the accepted line forms, so it gains "list Type". Otherwise it would be wrong about what standard input accepts.

A test should pin several things. After creating two objects of one type, one of them inactive, the list must print the active one at index 0 and the inactive one with the " (inactive)" mark. A following "Type.Method 1" must then reach the inactive one. A list of a type with a one-parameter method must show the parameter type's name in brackets. Listing must not advance the engine clock, which can be checked by comparing a time-dependent screen before and after. Finally, Call on an unknown type must still report "Sequence contains no matching element", so the refactor changes no messages.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part (folders, scenes, the start object, the frame loop) and takes a user's actions from
-// standard input, one a line: "Type.Method [n] [argument]", "key Escape", "wait S", "quit".
+// standard input, one a line: "Type.Method [n] [argument]", "list Type", "key Escape", "wait S", "quit".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,24 +49,48 @@
             Engine.Run(0.5f);
             return;
         }
+        if (words[0] == "list")
+        {
+            List(words[1]); // only looks, so no time passes
+            return;
+        }
         Call(words);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Prints the objects of the type with the n a call counts them by, then the methods a line can name.</summary>
+    private static void List(string typeName)
+    {
+        Type type = FindType(typeName);
+        int n = 0;
+        foreach (var component in Targets(type))
+        {
+            Console.WriteLine(n + ": " + component.gameObject.name + (component.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            n++;
+        }
+        if (n == 0)
+            Console.WriteLine("No " + type.Name + " in the scene.");
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(Component)) && m.GetParameters().Length <= 1)
+            .Select(m => type.Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " [" + p.ParameterType.Name + "]")))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal);
+        foreach (string method in methods)
+            Console.WriteLine(method);
     }
 
     /// <summary>What a button wired to the method does: calls it on the n-th object of the type, active ones first.</summary>
     private static void Call(string[] words)
     {
         string[] name = words[0].Split('.');
-        Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-            .First(t => t.Name == name[0] && typeof(Component).IsAssignableFrom(t));
+        Type type = FindType(name[0]);
         int n = 0;
         string argument = null;
         if (words.Length > 1 && !int.TryParse(words[1], out n))
             argument = string.Join(" ", words.Skip(1));
         else if (words.Length > 2)
             argument = words[2];
-        var target = UnityEngine.Object.FindObjectsOfType<Component>(true).Where(type.IsInstanceOfType)
-            .OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ElementAt(n);
+        var target = Targets(type).ElementAt(n);
         var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
             .Where(m => m.Name == name[1] && m.GetParameters().Length <= 1)
             .OrderBy(m => (m.GetParameters().Length == 1) == (argument != null) ? 0 : 1);
@@ -94,4 +119,17 @@
         foreach (var text in Engine.VisibleTexts())
             Console.WriteLine(text);
     }
+
+    private static Type FindType(string name)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+            .First(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+    }
+
+    /// <summary>The objects of the type in the order Call counts them: active ones first.</summary>
+    private static IEnumerable<Component> Targets(Type type)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Component>(true).Where(type.IsInstanceOfType)
+            .OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1);
+    }
 }
